Every currency pickup fades in over a fixed tenth of a second when it is enabled. Designers cannot slow the fade for emphasis, and they cannot turn it off for pickups that should appear at once. The fade length should be settable per prefab in the Inspector. The current timing should stay the default, and a duration of zero should show the sprite fully opaque straight away.

Today `OnEnable` starts the `FadeIn` coroutine, and its loop runs while `t <= 0.1f`. Each frame it lerps alpha by `t / 0.1f`, then forces alpha to 1 after the loop. The 0.1 appears twice as a bare literal, so the fade length can only change by editing the code. Every collectible in every scene and prefab shares that one value. The file header also promises "a tenth of a second", so the timing is a fixed trait of the class rather than a choice.

I want a serialized `_fadeInDuration` field that defaults to 0.1f, and `FadeIn` should use it in place of both literals. A serialized field fits how the class is already set up: amount, sfx name and particle prefab are all protected `[SerializeField]` fields. Keeping the field protected lets subclasses change it too, just as they can change `_amount`. Because the field has an initializer, existing scenes and prefabs that lack the field will probably come in with 0.1f, so their behaviour stays the same. I don't want a static setting or a parameter on `OnEnable`. One global value would not let different pickups differ, and Unity calls `OnEnable` with no arguments.

The one real edge case is a zero or negative duration. With the loop unchanged, `t / _fadeInDuration` would divide by zero on the first frame. A negative value would also make `t <= _fadeInDuration` false at the start, which is harmless but hard to read. So I guard the loop with `_fadeInDuration > 0f`, and otherwise go straight to the existing tail that sets alpha to 1. In that case the coroutine never yields, so it sets full alpha inside the `StartCoroutine` call and no frame shows a stale alpha. The tail stays exactly as it is. It still writes back the `color` read last, so tint changes made elsewhere during the fade carry through the same way they do now.

Some values as examples. With the default of 0.1, at `t = 0.05` alpha is 0.5 both today and after the change, and the loop ends after the same frames. With a duration of 0.5, alpha at `t = 0.05` becomes 0.1 instead of 0.5. The sprite reaches full alpha about half a second after enabling instead of a tenth. With a duration of 0, today's code has no such option. The new code shows alpha 1 at once without entering the loop, and there is no division. A test should pin these three cases. It should also check that a negative value behaves like zero.

Two comments must change with the code. The header sentence about a tenth of a second should say the duration is configurable, with 0.1 as the default and instant when zero or less. The `FadeIn` summary refers to `t = 0.1` and should refer to the configured duration instead. The trigger handlers, the pooling and the `onCollected` event are not touched.

@@ -2,7 +2,8 @@
  * Adds a currency amount when a player touches this object, through either 2D or 3D trigger
  * physics. Each collection raises the static onCollected event, plays the optional sound effect
  * and moves a pooled particle effect to the pickup's position. When an instance is enabled, its
- * sprite fades in over a tenth of a second. All instances share one particle pool name.
+ * sprite fades in over a configurable duration (a tenth of a second by default, instantly when
+ * zero or less). All instances share one particle pool name.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
 
 		[SerializeField]
 		SpriteRenderer _spriteRenderer;
+
+		/// <summary>
+		/// Seconds the sprite takes to fade in when enabled. Zero or less shows it at full alpha at once.
+		/// </summary>
+		[SerializeField]
+		protected float _fadeInDuration = 0.1f;
 
 		/// <summary>
 		/// Pre-creates five particle instances, and only when a prefab is assigned, so collecting
@@ -84,22 +91,26 @@
 
 		/// <summary>
 		/// Re-reads the renderer colour each frame so only alpha is overridden. The loop can stop
-		/// short of t = 0.1, so alpha is forced to 1 afterwards.
+		/// short of t = _fadeInDuration, so alpha is forced to 1 afterwards. A duration of zero or
+		/// less skips the loop and sets full alpha immediately.
 		/// </summary>
 		System.Collections.IEnumerator FadeIn()
 		{
 			var color = _spriteRenderer.color;
 
-			for( float t = 0; t <= 0.1f; t += Time.deltaTime )
+			if(_fadeInDuration > 0f)
 			{
-				var a = Mathf.Lerp(0, 1, t / 0.1f);
+				for( float t = 0; t <= _fadeInDuration; t += Time.deltaTime )
+				{
+					var a = Mathf.Lerp(0, 1, t / _fadeInDuration);
 
-				color = _spriteRenderer.color;
-				color.a = a;
+					color = _spriteRenderer.color;
+					color.a = a;
 
-				_spriteRenderer.color = color;
+					_spriteRenderer.color = color;
 
-				yield return null;
+					yield return null;
+				}
 			}
 
 			color.a = 1;
